When the window hangs, the stall log names only what the UI thread is doing about two seconds in. A hang made of several pieces of work is blamed on whichever one runs at that moment, and a freeze that never ends leaves no line at all. The hang warning should account for the whole wait: each marked piece of work with its seconds, longest first, or just the name when there is only one. A hang still going after ten seconds should also be logged while it lasts. A short wait cut off by shutdown should not count as a hang.

The watcher posts an empty action to the dispatcher at Send priority and waits for it with Stall, two seconds. If the beat has not completed by then, it reads _doing once, waits for the beat without a limit, and writes one warning with the total time, that single reading and the page. The total is right, but the name is a snapshot taken at one fixed moment, and the message presents it as the cause of everything.

That misleads whenever a hang has more than one part. The window's code marks many small stages, such as a page's earth, the card's flush and placing the glass, and several of them can probably run back to back before the dispatcher gets to the beat. Suppose a beat waits 3.5 s, with "a page's earth" taking the first 1.9 s and "the card's flush" the other 1.6 s, on a page titled Map. The present lines read _doing at 2.0 s and log that the window hung 3.5 s in the card's flush on Map. The larger share is never mentioned.

A second case is worse. If the same first span takes 1.9 s and unmarked work follows for 0.3 s, the reading at 2.0 s is null, so the warning says 2.2 s in no marked work, although nearly all of it was marked. There is also the hang that does not end: the unlimited beat.Wait() comes before Log.Warning, so if someone kills a frozen window the log holds nothing about it, and that is the hang most worth knowing.

I want the background thread to keep looking while the beat waits. It reads _doing, waits up to 100 ms, and adds the time that passed to the name it read before the wait. Repeating that until the beat leaves the Pending and Executing states gives a tally whose parts add up to the whole wait. The first example then reads 3.5 s in "a page's earth 1.9 s; the card's flush 1.6 s" on Map, give or take one look's length at the boundary. The second reads 2.2 s in "a page's earth 1.9 s; no marked work 0.3 s".

The other way would be to have each span add its own exact time to a shared record when it opens and closes. That is more precise, but it puts bookkeeping and some locking on the UI thread, inside code that runs for every frame, and the tool should not slow what it measures. It would also need care with nested spans and with one still open when the hang is reported. Looking from outside needs only the volatile field that is already there. The price is that a span shorter than 100 ms can fall between two looks, which is acceptable when the subject is a hang of more than two seconds. A healthy beat finishes within the first wait, so the usual second costs one small dictionary and no extra wake-ups.

For the endless hang I add a second threshold of ten seconds. The first look past it writes a warning with the tally so far, once per beat, and the usual warning still comes if the window recovers. Using Stall for this would put two lines in the log for nearly every ordinary hang, so I keep it for the long ones. The wording differs from the final message, so the two can be told apart.

Shutdown needs attention because the present test is "not Completed". A beat aborted when the dispatcher shuts down passes that test at once and is logged as a hang of roughly zero seconds. With the loop I decide on the measured time instead: the final warning is written only when the wait exceeds Stall, however the beat ended. A real hang that ends in shutdown is still reported.

The existing message template and its property names stay, so anything that searches for them still matches; only the value of Doing becomes richer when there are several parts. With a single part I give the bare name, since the total already stands in the same line. Some of the marks contain commas, such as "the card's marks, behind the sim", so I separate parts with a semicolon. Page is still read when the line is written, so a hang that spans a page change names the later page; I leave that alone.

A test should run a dispatcher on its own thread, block it with two marked sleeps that together exceed two seconds, and check that both names appear with the longer first. Further cases should pin a single span giving just its name, a block over ten seconds giving the interim line before the final one, and a shutdown with a beat pending giving no warning. The times need a tolerance of a few tenths of a second.

@@ -1,8 +1,10 @@
 /*
  * Finds the window's stalls and names them. Time marks what the UI thread is doing (a span, ended
  * by Dispose) and logs a span that ran long; Page is the page on screen. Once started, a
- * background thread posts a beat to the window's dispatcher every second and, when a beat waits
- * too long, logs how long the window hung, in which span and on which page.
+ * background thread posts a beat to the window's dispatcher every second and keeps looking at the
+ * marks while the beat waits. When a beat waits too long, it logs how long the window hung, in
+ * which spans, the longest first, and on which page; a hang that goes on and on is also logged
+ * while it lasts.
  */
 using System.Diagnostics;
 using System.Windows.Threading;
@@ -18,6 +20,12 @@
 
     /// <summary>A beat that waits longer than this is a stall.</summary>
     public static readonly TimeSpan Stall = TimeSpan.FromSeconds(2);
+
+    /// <summary>A stall that lasts longer than this is also logged before it ends.</summary>
+    public static readonly TimeSpan LongStall = TimeSpan.FromSeconds(10);
+
+    /// <summary>How often the marks are looked at while a beat waits.</summary>
+    private static readonly TimeSpan Look = TimeSpan.FromMilliseconds(100);
 
     private static volatile string? _doing;
     private static int _started;
@@ -41,16 +49,41 @@
         {
             long posted = Stopwatch.GetTimestamp();
             var beat = dispatcher.BeginInvoke(DispatcherPriority.Send, () => { });
-            if (beat.Wait(Stall) != DispatcherOperationStatus.Completed)
-            {
-                string? doing = _doing;
-                beat.Wait();
-                Log.Warning("The window hung {Seconds:N1} s, in {Doing} on {Page}",
-                    Stopwatch.GetElapsedTime(posted).TotalSeconds, doing ?? "no marked work", Page ?? "no page");
-            }
+            Follow(beat, posted);
             Thread.Sleep(1000);
         }
     }
+
+    /// <summary>Waits for the beat, adds up what the window does meanwhile and logs a stall.</summary>
+    private static void Follow(DispatcherOperation beat, long posted)
+    {
+        var spent = new Dictionary<string, TimeSpan>();
+        var hung = TimeSpan.Zero;
+        bool waiting = true, told = false;
+        while (waiting)
+        {
+            string doing = _doing ?? "no marked work";
+            waiting = beat.Wait(Look) is DispatcherOperationStatus.Pending or DispatcherOperationStatus.Executing;
+            var waited = Stopwatch.GetElapsedTime(posted);
+            spent[doing] = spent.GetValueOrDefault(doing) + (waited - hung);
+            hung = waited;
+            if (waiting && !told && hung > LongStall)
+            {
+                told = true;
+                Log.Warning("The window still hangs after {Seconds:N1} s, in {Doing} on {Page}",
+                    hung.TotalSeconds, Doings(spent), Page ?? "no page");
+            }
+        }
+        // A beat dropped at shutdown ends the wait too; only the time makes it a stall.
+        if (hung > Stall)
+            Log.Warning("The window hung {Seconds:N1} s, in {Doing} on {Page}",
+                hung.TotalSeconds, Doings(spent), Page ?? "no page");
+    }
+
+    /// <summary>The spans with their seconds, the longest first; a single one by its name alone.</summary>
+    private static string Doings(Dictionary<string, TimeSpan> spent) => spent.Count == 1
+        ? spent.Keys.First()
+        : string.Join("; ", spent.OrderByDescending(s => s.Value).Select(s => $"{s.Key} {s.Value.TotalSeconds:N1} s"));
 
     /// <summary>One marked piece of work.</summary>
     public readonly struct Span : IDisposable
